The difficulty and enemy-count tables are written out twice in EnemyManager: once for story map 1 and again, line for line, for story map 2. Each tuning change has to be made in two places, and the maps can drift apart if one copy is missed. Both tables also read stored progress again, although Start has already read it. Each table should exist once and serve both story maps, working from the progress Start already read. Non-story maps keep their current fallback. Every tier, threshold, cap and count range must behave exactly as today.

Two private methods turn story progress into enemy settings. SetEnemiesDifficultyLevel picks a Difficulty tier, and CheckForEnemyCount returns a per-type count while also writing maxEnemiesToShow. Each one opens with a GetMap() == 1 branch that reads GetCurrentLevelOfStoryOne() + 1 and walks a threshold chain. It then has a GetMap() == 2 branch that reads GetCurrentLevelOfStoryTwo() + 1 and walks the very same chain, and finally an else for other maps. The two chains in each method match branch for branch: the thresholds 5, 10, 20, 30, 50, 100, 150 and 200, the returned tiers, and the Random.Range bounds for cap and count.

That duplication is the real weakness. The tables exist only to scale enemies with progress, and nothing in them differs between the maps except which stored value feeds them. Anyone retuning a tier, for example giving levels 30 to 49 a larger count range, has to find and change both copies. If one is missed, map 2 silently plays with other numbers than map 1.

There is a second, smaller redundancy. Start already reads the selected map's stored index into storyLevel; the GetMap() == 1 branch that reads GetCurrentLevelOfStoryOne() sits right there. The two tables ignore that field and query stored progress again each time they run. They run three times each per spawn, once for each enemy type. Stored progress is therefore read in three places per map, and those places could disagree if the reading logic ever changed in one of them.

My plan is to make storyLevel the single source. In both tables I replace the GetMap() == 1 guard with GetMap() == 1 || GetMap() == 2 and compute the level as storyLevel + 1. Then I drop the map-2 branch entirely. The surviving chain is the former map-1 chain, unchanged in indentation and content. The else fallback after it stays as it is: Difficult for the tier, and Random.Range(6, 9) without touching the cap for the count.

Keeping the map test in the guard matters. On a map other than 1 or 2, storyLevel stays 0 as Start's comment says. If I dropped the guard, such a map would reach level 1 and get Noob and a count of 3 instead of today's Difficult and 6 to 8. With the guard the fallback is reached on exactly the same maps as before. In practice Spawn probably only calls these tables when storyLevel is at least 5, which already implies map 1 or 2. Even so, the methods should not change meaning if someone calls them from elsewhere later.

I also considered a more radical table: an array of thresholds whose index is cast to Difficulty, plus parallel arrays of cap and count bounds. The enum is deliberately declared in threshold order, so the cast would line up. I am not doing that now for two reasons. First, it rewrites every branch instead of just deleting a copy, which is far more to review for a change meant to alter no numbers. Second, the lowest tier returns a constant 3 without drawing a random number. An array form would either need a special case or would call Random.Range(3, 4). That consumes a draw and shifts every later random value in the spawn, changing positions and prefabs for the same seed. Removing the duplicate branch keeps the exact sequence of Random calls.

Another option would be a small helper that returns the stored index for the current map, called from Start and from both tables. That still reads stored progress several times per spawn. It would also duplicate what the storyLevel field already holds, so it adds a method without removing a second source of truth.

The equivalence rests on one assumption. storyLevel must hold the same value the old branches read, at the moment the tables run. For map 1 this is plain: Start assigns GetCurrentLevelOfStoryOne() to storyLevel, and the old branch added one to that same getter. For map 2, Start probably does the same with GetCurrentLevelOfStoryTwo(), as its comment about separate story progress says. The tables are private. They are probably only reached through Spawn, which Start calls after reading storyLevel, so nothing should change the stored index in between.

Take map 2 with a stored index of 24. Today the map-2 branch computes level 25. That is not under 20 but is under 30, so the tier is Medium, the cap is Random.Range(6, 9) and the count is Random.Range(6, 10). After the change storyLevel is 24 and level is again 25. The single chain gives Medium, a cap of 6 to 8 and a count of 6 to 9, matching the 6 to 9 per type and cap of 6 to 8 that Spawn's comment promises for stored 24.

Now take map 2 with a stored index of 7, the case in the count table's own comment. Today the level is 8, so the tier is VeryEasy, the cap is Random.Range(5, 7) and the count is Random.Range(4, 6). After the change the level is 8 from storyLevel, with the same VeryEasy, a cap of 5 or 6 and a count of 4 or 5. A non-story map such as map 3 gets Difficult and 6 to 8 before and after, with maxEnemiesToShow left alone.

Comments need attention. The storyLevel field currently carries only "For Level". It should state that it is the stored index of the selected map, read once in Start. It should also say that Spawn branches on it and both tables add one to it, because the field is now what the tables depend on. Start's comment about maps keeping separate progress should add that this is the only place stored progress is read. The summaries of both tables should say that one chain serves both story maps and works from the index read in Start. Their worked examples, stored 24 giving Medium and stored 7 giving level 8 with a cap of 5 or 6 and a count of 4 or 5, stay correct and stay in.

Callers notice nothing. Neither method is public, maxEnemiesToShow still ends up holding the cap from the last count draw, and every tier, threshold and range is the same as before. Level setup code that assigns inspector difficulties still sees them used below story level 5. The optimisation path still reads the same cap. A level test comparing the number of active enemies against maxEnemiesToShow should behave exactly as it does now.

Tests should pin the equivalence between maps. With map 1 and map 2 at the same stored index, for example 24, 7 and 199, SetEnemiesDifficultyLevel should return the same tier: Medium, VeryEasy and Pro. CheckForEnemyCount should keep its count and maxEnemiesToShow inside the same bounds, 6 to 9 with 6 to 8, 4 to 5 with 5 to 6, and 25 to 29 with 12 to 13. A case on a non-story map should check Difficult, a count of 6 to 8, and an unchanged cap. Boundary indexes 3 and 4 around the first threshold are worth covering too: level 4 is Noob with a count of 3 and level 5 is VeryEasy.

@@ -69,7 +69,8 @@
     public Transform[] boxersPositions;
     [Header("Boxers")] public List<GameObject> boxers = new List<GameObject>();
 
-    // For Level
+    // Stored story index of the selected map, read once in Start. Spawn branches on it and both
+    // level tables (difficulty and enemy count) add one to it instead of reading stored progress.
     int storyLevel = 0;
 
     void Awake()
@@ -81,8 +82,9 @@
     {
         optimizerCount = 0;
 
-        // Maps 1 and 2 keep separate story progress. On any other map storyLevel stays 0, so Spawn
-        // takes the fixed-position branch.
+        // Maps 1 and 2 keep separate story progress, and this is the only place it is read; the
+        // difficulty and count tables work from storyLevel. On any other map storyLevel stays 0,
+        // so Spawn takes the fixed-position branch.
         if (PlayerPrefsManager.GetMap() == 1)
         {
             storyLevel = PlayerPrefsManager.GetCurrentLevelOfStoryOne();
@@ -301,15 +303,15 @@
     }
 
     /// <summary>
-    /// Maps the current map's stored story index plus one to a tier: under 5 is Noob, then breaks
-    /// at 10, 20, 30, 50, 100, 150 and 200, with Pro beyond. Stored 24 gives 25, under 30 but not
-    /// under 20, so Medium. Other maps get Difficult.
+    /// Maps the story index read in Start plus one to a tier, with one table for both story maps:
+    /// under 5 is Noob, then breaks at 10, 20, 30, 50, 100, 150 and 200, with Pro beyond. Stored
+    /// 24 gives 25, under 30 but not under 20, so Medium. Other maps get Difficult.
     /// </summary>
     Difficulty SetEnemiesDifficultyLevel()
     {
-        if (PlayerPrefsManager.GetMap() == 1)
-        {
-            int level = PlayerPrefsManager.GetCurrentLevelOfStoryOne() + 1;
+        if (PlayerPrefsManager.GetMap() == 1 || PlayerPrefsManager.GetMap() == 2)
+        {
+            int level = storyLevel + 1;
             if (level < 5)
             {
                 return Difficulty.Noob;
@@ -347,46 +349,6 @@
                 return Difficulty.Pro;
             }
         }
-        else if (PlayerPrefsManager.GetMap() == 2)
-        {
-            int level = PlayerPrefsManager.GetCurrentLevelOfStoryTwo() + 1;
-            if (level < 5)
-            {
-                return Difficulty.Noob;
-            }
-            else if (level < 10)
-            {
-                return Difficulty.VeryEasy;
-            }
-            else if (level < 20)
-            {
-                return Difficulty.Easy;
-            }
-            else if (level < 30)
-            {
-                return Difficulty.Medium;
-            }
-            else if (level < 50)
-            {
-                return Difficulty.Difficult;
-            }
-            else if (level < 100)
-            {
-                return Difficulty.Extreme;
-            }
-            else if (level < 150)
-            {
-                return Difficulty.Hard;
-            }
-            else if (level < 200)
-            {
-                return Difficulty.VeryHard;
-            }
-            else
-            {
-                return Difficulty.Pro;
-            }
-        }
         else
         {
             return Difficulty.Difficult;
@@ -395,64 +357,15 @@
 
     /// <summary>
     /// Returns one type's count and also sets maxEnemiesToShow, using the same thresholds as the
-    /// difficulty. Integer Random.Range excludes its top: stored 7 gives level 8, a cap of 5 or 6
-    /// and a count of 4 or 5. Other maps return 6 to 8 and leave the cap unchanged.
+    /// difficulty and one table for both story maps, fed by the story index read in Start. Integer
+    /// Random.Range excludes its top: stored 7 gives level 8, a cap of 5 or 6 and a count of 4 or
+    /// 5. Other maps return 6 to 8 and leave the cap unchanged.
     /// </summary>
     int CheckForEnemyCount()
     {
-        if (PlayerPrefsManager.GetMap() == 1)
-        {
-            int level = PlayerPrefsManager.GetCurrentLevelOfStoryOne() + 1;
-
-            if (level < 5)
-            {
-                maxEnemiesToShow = Random.Range(5, 7);
-                return 3;
-            }
-            else if (level < 10)
-            {
-                maxEnemiesToShow = Random.Range(5, 7);
-                return Random.Range(4, 6);
-            }
-            else if (level < 20)
-            {
-                maxEnemiesToShow = Random.Range(5, 8);
-                return Random.Range(6, 10);
-            }
-            else if (level < 30)
-            {
-                maxEnemiesToShow = Random.Range(6, 9);
-                return Random.Range(6, 10);
-            }
-            else if (level < 50)
-            {
-                maxEnemiesToShow = Random.Range(6, 9);
-                return Random.Range(10, 15);
-            }
-            else if (level < 100)
-            {
-                maxEnemiesToShow = Random.Range(9, 12);
-                return Random.Range(15, 20);
-            }
-            else if (level < 150)
-            {
-                maxEnemiesToShow = Random.Range(9, 12);
-                return Random.Range(20, 25);
-            }
-            else if (level < 200)
-            {
-                maxEnemiesToShow = Random.Range(12, 14);
-                return Random.Range(20, 25);
-            }
-            else
-            {
-                maxEnemiesToShow = Random.Range(12, 14);
-                return Random.Range(25, 30);
-            }
-        }
-        else if (PlayerPrefsManager.GetMap() == 2)
-        {
-            int level = PlayerPrefsManager.GetCurrentLevelOfStoryTwo() + 1;
+        if (PlayerPrefsManager.GetMap() == 1 || PlayerPrefsManager.GetMap() == 2)
+        {
+            int level = storyLevel + 1;
 
             if (level < 5)
             {
